The sensor data panel of the prognosis view shows some readings as if they meant something when they do not. A start or stop date that was never set appears as a date in the year 1, and a stop date earlier than the start date is shown as if it ended the current run. A result code the program does not know reads the same as the sensor's own Unknown. Show a plain dash for such dates, and put the unrecognised code in brackets after the Unknown text. The underlying values must stay as read.

The handler for the logging source copies PrognosisStartTime and PrognosisStopTime straight into the two display items whenever the source reports new data. Nothing looks at whether the dates carry information. Both items are formatted with the short-date pattern, as the comment beside the first field says, so whatever DateTime arrives is turned into a normal-looking date. The person reading the panel has no hint that a date may be a leftover or a default.

The clearest case is a date that was never filled in. A DateTime that nobody assigns equals DateTime.MinValue, and in short-date form under US settings that is 1/1/0001. If the logging source holds such a default when it raises its event, the panel presents the first day of the year 1 as the day a prognosis started or stopped. That is not a reading, it is the absence of one, and the text should say so.

The second case is less obvious. Suppose the start is 10 March 2015 08:00 and the stop is 3 March 2015 09:30. Today the panel shows 3/10/2015 and 3/3/2015 in US format, which claims that the run ended a week before it began. The likely explanation is that the stop belongs to an earlier run, but whatever the explanation, it cannot be the end of the run that the start date describes. With the new rule the start still reads 3/10/2015 and the stop reads as two hyphens.

The result text has a similar weakness. The mapping gives Unknown for 0 and also for anything above 2. A device that answers 7 is saying something this program does not understand, while a device that answers 0 is saying that it has no verdict. The operator sees the same word for both. After the change 0 still gives the Unknown text alone, and 7 gives the Unknown text followed by a space and (7), so somebody can look the code up or pass it on. Codes 1 and 2 keep their own branches.

I want the rule for dates in one place, because UpdateSensorData assigns the same two dates as the event handler does. If I put the checks only in the handler, the two paths could show different text for the same reading. So both hand the pair to ShowStartStopDate, which decides for each date whether it is worth showing. It has to take both dates together, since the stop can only be judged against the start.

The comparison is on the full DateTime and not on the calendar day. A stop at 14:00 on the same day as a start at 08:00 is later, so it is shown, and the panel has the same date twice, which is correct for a short run. A stop at 07:00 on that day is earlier and gets the dash. A stop exactly equal to the start is accepted, because the check is greater than or equal. I see no reason to call a run of zero length wrong.

A missing start does not hide a valid stop. When the start is DateTime.MinValue, every real stop lies after it, so the start shows the dash and the stop shows its date. When both are DateTime.MinValue the order check alone would pass, as the two are equal, which is why the stop also needs its own test against DateTime.MinValue. Without it, the most common empty reading would still show one year-1 date.

I considered leaving Value alone when a date is not worth showing, and setting only the text. That would keep the date of the previous reading in Value behind a dash, which is a trap for anyone who later reads the item. So ShowDate always assigns Value first and then replaces the text if needed. The order matters: assigning Value probably reformats the text, so doing it second would overwrite the dash. That behaviour lives in DisplayValueItem and still has to be checked, as does whether assigning an equal Value refreshes the text after a dash was put there.

The alternative of correcting the dates inside the data source is worse. SensorPrognosisViewModel copies the start time, the stop time, the result and the estimate from the sources into its data file, not from the display items. If the sources were altered, saved files would change as well. Keeping the decision in the display layer means the file still receives exactly what was read, including an odd stop date or a result code of 7, and only the wording on screen differs.

For the placeholder I use two hyphens held in a constant, and not a word such as none. The other texts here come from localized resources, and a new word would need a translated entry for each language. A dash needs no translation. It is also different from an empty field, which lets the panel tell a reading without a date from a panel that is merely blank. The bracketed code likewise reuses the existing Unknown resource, so it follows the language of the rest of the panel.

One limit is worth stating. The test recognises only DateTime.MinValue as unset. If the device conversion produces some other stand-in for an empty date, for example 1 January 1970, that date still appears when it is the start. I do not want to guess at such values here. What the logging source really delivers for an empty memory should be checked against its conversion code before the rule is widened.

A test should raise the logging source's event with four pairs: both dates normal, both DateTime.MinValue, a real start with an earlier stop, and a missing start with a real stop. For each it should pin the text of both items and also that Value equals the date supplied. A fifth pair with equal times fixes the boundary. For the result, inputs 0, 1, 2, 3 and 7 are enough, with 3 being the lowest code that now carries its number in brackets.

@@ -5,6 +5,9 @@
  * Each source setter moves the DataUpdatedEvent subscription to the new instance, and Dispose
  * detaches both. DataUpdater returns null, so the two sources are reached through their own
  * updater properties instead.
+ * A date that was not recorded, or a stop date that lies before the start date, is shown as a
+ * dash. A result code without a text of its own is shown as Unknown with the code in brackets.
+ * Only the shown text is affected; the item values and the sources keep what was read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     public class SensorPrognosisSensorDataViewModel : ComponentViewModelBase
     {
         /// <summary>
+        /// Shown in place of a date that the reading does not provide. It is a sign and not a
+        /// word, so it needs no localized resource, and it differs from an empty text.
+        /// </summary>
+        private const string NoDateText = "--";
+
+        /// <summary>
         /// Format "d" is the .NET standard short-date pattern, so only the date part of the start
         /// and stop times is shown.
         /// </summary>
@@ -123,8 +132,9 @@
         {
             if (this.PrognosisloggingSensordataSource != null)
             {   
-                PrognosisStartTime.Value = this.PrognosisloggingSensordataSource.PrognosisStartTime;
-                PrognosisStopTime.Value = this.PrognosisloggingSensordataSource.PrognosisStopTime;
+                ShowStartStopDate(
+                    this.PrognosisloggingSensordataSource.PrognosisStartTime,
+                    this.PrognosisloggingSensordataSource.PrognosisStopTime);
             }
         }
         public IDataUpdater PrognosisloggingSensorDataUpdater
@@ -141,8 +151,9 @@
         /// </summary>
         private void UpdateSensorData()
         {
-            this.PrognosisStartTime.Value = this.PrognosisloggingSensordataSource.PrognosisStartTime;
-            this.PrognosisStopTime.Value = this.PrognosisloggingSensordataSource.PrognosisStopTime;
+            ShowStartStopDate(
+                this.PrognosisloggingSensordataSource.PrognosisStartTime,
+                this.PrognosisloggingSensordataSource.PrognosisStopTime);
             this.PrognosisEstimateTime.Value = this.PrognosisSensordataSource.PrognosisEstimateTime;
 
             this.PrognosisResult.Value = GetPrognosisResultDisplayValue(this.PrognosisSensordataSource.PrognosisResult);
@@ -183,7 +194,8 @@
         }
 
         /// <summary>
-        /// Prognosis Stop Time
+        /// Prognosis Stop Time. The shown text is a dash when no stop time was recorded or when
+        /// it lies before the start time; Value still holds the time that was read.
         /// </summary>
         public DisplayValueItem<DateTime> PrognosisStopTime
         {
@@ -237,8 +249,9 @@
         }
 
         /// <summary>
-        /// Maps 1 to Pass and 2 to Failure. Both 0 and any value above 2 give Unknown, so for
-        /// example 7 shows Unknown.
+        /// Maps 0 to Unknown, 1 to Pass and 2 to Failure. Any value above 2 gives Unknown followed
+        /// by the code in brackets, so for example 7 shows "Unknown (7)" in English and can be told
+        /// apart from a sensor that reports 0.
         /// </summary>
         private string GetPrognosisResultDisplayValue(UInt32 result)
         {
@@ -258,10 +271,44 @@
             }
             else
             {
-                displayString = Resources.Resources.PrognosisResultType_Unknown;
+                displayString = string.Format(
+                    "{0} ({1})",
+                    Resources.Resources.PrognosisResultType_Unknown,
+                    result);
             }
 
             return displayString;
+        }
+
+        /// <summary>
+        /// Shows the start and stop dates of one reading. They are passed together because the
+        /// stop date can only be judged against the start date.
+        /// </summary>
+        private void ShowStartStopDate(DateTime startTime, DateTime stopTime)
+        {
+            bool hasStartTime = startTime != DateTime.MinValue;
+
+            // A stop time before the start time cannot be the end of this run. Two unset times are
+            // equal, so the stop time needs its own check for MinValue.
+            bool hasStopTime = stopTime != DateTime.MinValue && stopTime >= startTime;
+
+            ShowDate(this.PrognosisStartTime, startTime, hasStartTime);
+            ShowDate(this.PrognosisStopTime, stopTime, hasStopTime);
+        }
+
+        /// <summary>
+        /// Stores the date in the item and replaces the shown text with a dash when the date
+        /// should not be presented.
+        /// </summary>
+        private void ShowDate(DisplayValueItem<DateTime> item, DateTime date, bool isPresentable)
+        {
+            // Value goes first, so that the text derived from it cannot overwrite the dash.
+            item.Value = date;
+
+            if (!isPresentable)
+            {
+                item.DislpayValue = NoDateText;
+            }
         }
 
         #region IDisposable Support
